Finishing an open or closed curve fails with an InvalidCastException when the control supplies its coordinates as a one-dimensional array of doubles whose lower bound is not 0. The event arguments cannot be built, so handlers never get the curve. Such arrays should arrive in pointsArray as an ordinary zero-based double[] with the same values in order. Inputs accepted today must behave as before, and unsuitable values must still be rejected.

Both curve argument classes take the coordinates as a plain Object and cast them directly to double[]. That cast succeeds only for null and for the runtime type double[], which is always one-dimensional and zero-based. A COM safe array may have any lower bound. When the bound is not 0, the .NET runtime represents the array as a different type, usually printed as Double[*]. It holds the same doubles, but it cannot be cast to double[]. The constructor therefore throws InvalidCastException even though the data is perfectly usable.

Take a one-dimensional array with lower bound 1 that holds 0, 0, 10 and 5, together with a pointCount of 2. Under the present lines, pointCount is stored and then the cast throws, so no arguments object exists. Under the new lines, pointsArray becomes a double[] of length 4, with 0 at index 0 and 5 at index 3. If the same four values come as a normal double[], the field refers to the very instance that was passed in, both now and afterwards.

I keep the public field typed as double[] and do the conversion inside the constructors. Changing the field to Array would also avoid the exception, but it would break code that indexes it as double[], and every handler would have to deal with lower bounds. The conversion belongs in one internal static method on the open-curve class, which the closed-curve class also calls, so the two cannot drift apart. Array.Copy suits the job because it accepts the lower bound of the source as its starting index and writes from index 0 of the target.

The conversion should stay narrow. Only one-dimensional arrays whose element type is double are copied. Null, a real double[] and everything else still go through the original cast, so null stays null, and an int[], an object[] or a two-dimensional array still raises InvalidCastException. I do not want to widen integers or unbox objects silently, because that would accept input which is rejected today. I also leave pointCount alone, since the constructor deliberately does not compare it with the array length. The control wrapper reads e.pointsArray back into its own pointsArray variable. For a shifted array it will therefore get the zero-based copy, which probably suits the control, but that still has to be checked against the real one. This can only arise for input that fails today.

The comment beside the open-curve cast and the summary of the closed-curve class both describe a direct cast, so both need new wording. A test can build the shifted array with Array.CreateInstance, giving a length of 4 and a lower bound of 1, and check the length and order of the values in both classes. It should also pin down that a double[] keeps its identity, that null stays null, and that an int[] still throws InvalidCastException.

@@ -385,14 +385,33 @@
         public DynamicsOpenCurveCompletedEventArgs(int pointCount, Object pointsArray)
         {
             this.pointCount = pointCount;
-            // A direct cast: a null value stays null, and any value that is not a double[] throws
-            // InvalidCastException here, while the event arguments are being built.
-            this.pointsArray = (double[])pointsArray;
-        }
-    }
-
-    /// <summary>
-    /// Same layout and cast as the open-curve arguments, used for a closed curve.
+            // A null value stays null and a double[] is stored as it is. Any value that is not a
+            // one-dimensional array of doubles throws InvalidCastException here, while the event
+            // arguments are being built.
+            this.pointsArray = ToPointsArray(pointsArray);
+        }
+
+        /// <summary>
+        /// A COM array of doubles whose lower bound is not 0 has a runtime type that cannot be cast
+        /// to double[], so its values are copied in order into a zero-based array.
+        /// </summary>
+        internal static double[] ToPointsArray(Object pointsArray)
+        {
+            Array source = pointsArray as Array;
+            if (source == null || source is double[] || source.Rank != 1
+                || source.GetType().GetElementType() != typeof(double))
+            {
+                return (double[])pointsArray;
+            }
+
+            double[] points = new double[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), points, 0, source.Length);
+            return points;
+        }
+    }
+
+    /// <summary>
+    /// Same layout and array conversion as the open-curve arguments, used for a closed curve.
     /// </summary>
     public class DynamicsClosedCurveCompletedEventArgs
     {
@@ -401,7 +420,7 @@
         public DynamicsClosedCurveCompletedEventArgs(int pointCount, Object pointsArray)
         {
             this.pointCount = pointCount;
-            this.pointsArray = (double[]) pointsArray;
+            this.pointsArray = DynamicsOpenCurveCompletedEventArgs.ToPointsArray(pointsArray);
         }
     }
 
